In the hexdump properties dialog, the -1 and +1 buttons beside Start address only ever move the address by a single byte. With 16-bit or 32-bit values, shifting the dump by one whole cell takes two or four clicks. Holding Shift while clicking should move the address by one cell of the size selected in the dialog, and the buttons should say so on hover. Plain clicks stay at one byte.

The two buttons next to the Start address box call `DichStart(-1)` and `DichStart(+1)`, so the distance is fixed in the click handlers whatever cell size is selected. A single byte is the right step for finding the correct byte alignment of wide values. Once the alignment is right, though, the usual wish is to move by whole cells, and there a one-byte step passes through misaligned addresses. With 32-bit cells that means four clicks, and miscounting leaves the dump out of phase.

`DichStart` already takes its distance as an `int`, so it needs no new behaviour; only the callers have to pass something other than one. I let Shift choose between the two distances instead of making the buttons follow the cell size all the time, because that would take away the one-byte step and contradict the "-1" and "+1" captions. A second pair of buttons would also work, but it widens the row for an occasional action. A modifier is invisible, however, so both buttons get a tooltip naming it. That `ToolTip` is a component and not a child control, so the form's `Disposed` event releases it.

The cell size has to come from the Values list in the dialog, not from the view. Someone may pick 32 Bit and step the address before pressing OK, while the view probably still holds its previous size. The table behind that list uses element size 0 for entries that cannot be drawn, and these keep the view's cell size, so the step falls back to `_hv.Elem` there. The same fallback serves when nothing is selected. A floor of one byte keeps a Shift click from ever doing nothing because of a zero step.

Take "1F" in the box with 32 Bit (LoHi) selected. Today a click on +1 gives "20" whether or not Shift is held. Afterwards the plain click still gives "20", while Shift gives "23", since the step is 4. With a 16-bit entry and "0", -1 gives "-1" today in both cases; afterwards Shift gives "-2", because negative addresses are already an accepted result of stepping. Text that cannot be parsed is still left untouched, since that decision stays in `DichStart`.

The keyboard state is awkward to fake in a test, so I keep the choice of distance in a method that receives the Shift state as a `bool`. A test should pin that it returns 1 without Shift for every Values entry, 2 and 4 with Shift for the 16-bit and 32-bit entries, and the view's own size for a 64-bit float entry. It should also change the Values selection after opening the dialog and check that the step follows the new choice. Calling `PerformClick` on each button with no key held should still move the address by exactly one byte.

@@ -137,8 +137,15 @@
         _startBanDau = StartAddress.Text;
         NutTru = new Button { Text = "-1", AutoSize = true };
         NutCong = new Button { Text = "+1", AutoSize = true };
-        NutTru.Click += (s, e) => DichStart(-1);
-        NutCong.Click += (s, e) => DichStart(+1);
+        // A plain click moves one byte; with Shift held it moves one whole cell (see BuocStart).
+        NutTru.Click += (s, e) => DichStart(-BuocStart((ModifierKeys & Keys.Shift) != 0));
+        NutCong.Click += (s, e) => DichStart(+BuocStart((ModifierKeys & Keys.Shift) != 0));
+        // The captions only say ±1, so the tooltips are what tells the user about Shift. A ToolTip
+        // is not a child control, so it is released together with the form here.
+        var goiY = new ToolTip();
+        goiY.SetToolTip(NutTru, "Back 1 byte (Shift+click: 1 cell)");
+        goiY.SetToolTip(NutCong, "Forward 1 byte (Shift+click: 1 cell)");
+        Disposed += (s, e) => goiY.Dispose();
         Them(Nhan("Start address:"), Hang(StartAddress, NutTru, NutCong));
 
         Values = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Ui.Dp(this, 230) };
@@ -328,7 +335,21 @@
     /// <summary>Mục ghi sai (vd precision không phải số): giá trị cũ giữ nguyên.</summary>
     internal string? OSai { get; private set; }
 
-    /// <summary>Nút ±1: dịch Start address (hiện hex) 1 byte.</summary>
+    /// <summary>Số byte mỗi lần bấm nút ±1: 1 byte, hoặc cả một ô khi giữ Shift.</summary>
+    internal int BuocStart(bool caO)
+    {
+        if (!caO) return 1;
+        // The size comes from the Values choice in the dialog, because the user may step the
+        // address before the new size has reached the view. For example, "32 Bit (LoHi)" gives 4.
+        int i = Values.SelectedIndex;
+        int elem = i >= 0 ? ValuesThanh[i].elem : 0;
+        // Entries with element size 0 cannot be drawn and keep the view's cell size, so the step
+        // uses that size too. The same applies when nothing is selected.
+        if (elem == 0) elem = _hv.Elem;
+        return Math.Max(1, elem);
+    }
+
+    /// <summary>Nút ±1: dịch Start address (hiện hex) đi <paramref name="buoc"/> byte.</summary>
     private void DichStart(int buoc)
     {
         // Unparseable text is left untouched. For example, "1F" with +1 becomes "20", and "0" with
